Explanation lines in the skill detail list can appear greyed out for no reason. When a row that last showed a skill level above the player's is filled again with a numbered explanation line, its text stays grey, which reads as locked. An explanation line should always use the detail label's own colour, whatever the row showed before. Skill level rows must keep their present colours.

A row can be filled more than once, so each fill has to set everything that an earlier fill may have altered. The skill branch does so: it switches Sprite_Select by comparing _level with _skillLevel, and colours Label_Detail grey when the level is above the player's and white otherwise. The explanation branch switches Sprite_Select off but never touches the colour, so the text inherits whatever the last skill level left there. The treasure dialog builds rows of both types, and they probably end up in the same grid, so the leftover can reach the player. I still have to check how the grid hands its rows back out.

Take a row filled with level 5 while the player's level is 3. Since 5 > 3, the detail label turns grey. If the same row is then filled with explanation line 1, the marker stays off and the text changes, yet the label is still grey under the present lines. With the change, the second fill puts back the colour the label had when the row was first bound. A level 2 row with the player at 3 gives white both before and after the change, and level 5 remains grey.

The shortest cure would be to assign white in the explanation branch, but that assumes the label was designed white. On a row that has never held a skill level, an explanation line today shows the label's designed colour, and the other dialog, which builds explanation rows as well, may rely on that. Forcing white could alter its look. Moving the grey-or-white comparison below both branches would be worse: the callers pass 0 as the skill level for explanation rows, so line 1 would compare as 1 > 0 and every numbered line from 1 up would turn grey. Remembering the label's own colour avoids both problems.

The colour is read in BindControls, right after the controls are bound and before that row should have received any data. I keep only the first value, because a row bound a second time could already be grey, and reading it again would store the very leftover I want to get rid of. The value is nullable so that a row without the label simply has nothing to restore, in line with the existing tolerance for a missing label. The assignment itself moves into one small helper used by both branches, and the skill comparison stays as it is.

One further effect is visible: if the designed colour is not white, an explanation line that follows an unlocked skill level goes back to that colour instead of staying white. A test should use a label with a distinctive colour, fill the row with a level above the player's, then with an explanation line, and expect the distinctive colour. It should repeat this after a level at or below the player's, bind the row again while it is grey, and confirm that skill rows still come out grey or white.

@@ -50,10 +50,28 @@
 
 	private GridItem_SkillDetailInfo _info = null;
 
+	// Colour the detail label was designed with; explanation lines are shown in it.
+	private Color? _designedDetailColor = null;
+
 	public override void BindControls()
 	{
 		base.BindControls();
 		BindControl<Components>();
+
+		// A row that is bound again may already be greyed, so only the first colour is kept.
+		if (_designedDetailColor.HasValue == false)
+		{
+			UILabel label = GetControl<UILabel>(Components.Label_Detail);
+			if (label != null)
+				_designedDetailColor = label.color;
+		}
+	}
+
+	private void SetDetailColor(Color color)
+	{
+		UILabel label = GetControl<UILabel>(Components.Label_Detail);
+		if (label != null)
+			label.color = color;
 	}
 
 	public override void SetGridData(object[] obj)
@@ -78,9 +96,7 @@
 			}
 
 			SetActive(Components.Sprite_Select, _info._level == _info._skillLevel);
-			UILabel label = GetControl<UILabel>(Components.Label_Detail);
-			if (label != null)
-				label.color = _info._level > _info._skillLevel ? Color.gray : Color.white;
+			SetDetailColor(_info._level > _info._skillLevel ? Color.gray : Color.white);
 		}
 		else
 		{
@@ -93,6 +109,10 @@
 			}
 
 			SetActive(Components.Sprite_Select, false);
+
+			// The row may have shown a skill level before; do not keep its grey or white.
+			if (_designedDetailColor.HasValue)
+				SetDetailColor(_designedDetailColor.Value);
 		}
 
 		SetText(Components.Label_Detail, detail.ToString());
